Let a review message collection keep repeated messages out. Today a non-unique add with non-empty text always appends, so adding the same type, id and text again lists the same message twice. A unique add is no substitute, because it allows only one text per type and id. Callers should be able to ask the collection to ignore exact repeats on non-unique adds, and to clear repeats already in the list, keeping the first of each in order and learning how many went. The setting is off by default, is reset by Initialize, follows Copy and stays out of serialized data.

AddGeneral has two modes today, chosen by isUnique. With isUnique set, it looks for an earlier message through Find(type, id). Without it, generalMessage stays null, and any non-empty text goes straight to CreateReviewMessage and into GeneralList. The comment above the lookup says this openly: several messages with the same type and id can accumulate.

That accumulation is useful when the texts differ, because one id can then carry several separate findings. It is not useful when the text is also the same. The reader of the list gains nothing from the second copy, yet nothing on the non-unique path compares the new text with what is already there. A caller that goes over the same input twice therefore gets every message twice.

Passing isUnique as true does not solve this. That lookup uses only type and id, so a second, different text under the same id counts as a match for the first message instead of standing beside it. What is missing is a middle ground in which different texts accumulate and identical ones do not.

I want this as a setting on the collection, next to IsInBatchMode, and not as another argument to AddGeneral. The code that knows a list should be free of repeats is probably the code that owns the collection, while the adds are likely spread over many places. With a property, SkipRepeatedMessages, the owner decides once and the existing calls stay as they are. It defaults to false, so a caller that never touches it gets the same appends as now.

The check belongs in the append branch, just before CreateReviewMessage. At that point the text is already known to be non-empty, so empty text still does nothing. If the setting is on and Find(type, id, text) returns a message, AddGeneral returns without building a new one. Testing before the factory call also means that a subclass does not construct an object that is then thrown away.

Take three non-unique adds of one type T and id 12, with the texts "Span too long", "Span too long" and "Load too high". Under the present lines the list ends with three messages, two of them identical. With the setting on, the second call finds the first message and returns, while the third has a different text and is appended, so the list ends with two. With the setting off, the result is still three.

The display argument deserves a thought. If a repeat arrives with a different display value, the earlier message stays as it is and the new value is dropped. I accept that, because the purpose is to show a given text once, and what identifies a repeat here is type, id and text. The property's documentation lists those three, so the rule is plain to a caller.

The setting acts only on adds that come after it is turned on, so a list that has already collected repeats needs a way to be cleaned. I could make the setter do that, but a property assignment that silently deletes messages would surprise people. A separate method, RemoveRepeatedMessages, makes the deletion explicit and returns the number of messages it removed. It also works with the setting off, for a caller that only wants to tidy the list once at the end. It covers one more case too: a unique add can give a message the same text as another one, and the setting deliberately does not act on that, since the caller asked for a replacement and not for a second message to disappear.

RemoveRepeatedMessages walks from the last index down to 1 and removes an entry when HasEarlierRepeat finds the same type, id and text at a lower index. Going backwards means RemoveAt only shifts entries that are already checked. For a list holding A, B, A, A, the entries at index 3 and index 2 go, B at index 1 stays, the result is A, B and the method returns 2. An empty list or a single message never enters the loop and gives 0. The comparison is quadratic in the worst case, which I consider acceptable for a list of messages meant to be read by people. A hash set would need a combined key type for little gain.

The new state has to follow the other settings. Initialize resets it to false beside IsInBatchMode, and Copy takes it from the source in the same place where it takes ProgramName and IsInBatchMode. Without the Copy line, a copied collection would quietly start to accept repeats again. Copy does not clean the messages themselves, so a source that still holds repeats passes them on as they are.

Serialization needs care. ReviewMessageCollection derives from this class and implements ISerializable, so it probably writes its own chosen values, but another subclass could rely on automatic field serialization. I mark the new field NonSerialized so that such data keeps its present set of fields. The price is that a restored collection starts with the setting off, which is today's behaviour, and the owner turns it on again if it is wanted. Any code that writes public properties by reflection still has to be checked, since the attribute on the field does not affect it.

Tests should pin the default first: two identical non-unique adds give two messages. With the setting on they should give one, while a different text, id or type is still appended, and so is a text that differs only in case, since the comparison should be exact. For RemoveRepeatedMessages I would check the A, B, A, A case for order, count and the survival of the first A object, plus an empty list. Two short tests should cover that Initialize switches the setting off and Copy carries it over, and a third should confirm that a clone keeps it too.

@@ -22,6 +22,11 @@
         private string _programName;
         private bool _isInBatchMode;
 
+        // Left out of serialized data so that its set of fields stays the same; a restored
+        // collection starts with the setting off.
+        [NonSerialized]
+        private bool _skipRepeatedMessages;
+
         // Protected Members
 
         protected abstract AlmedexReviewMessage CreateReviewMessage(ReviewMessageType type, uint id, ReviewMessageDisplay display, string text);
@@ -40,6 +45,7 @@
             _generalList = new List<AlmedexReviewMessage>();
             ProgramName = string.Empty;
             IsInBatchMode = false;
+            SkipRepeatedMessages = false;
         }
 
         public List<AlmedexReviewMessage> GeneralList
@@ -79,11 +85,23 @@
             set { _isInBatchMode = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a non-unique add is ignored when the list already
+        /// holds a message with the same type, id and text. Messages already in the list are not
+        /// touched; use RemoveRepeatedMessages for those.
+        /// </summary>
+        public bool SkipRepeatedMessages
+        {
+            get { return _skipRepeatedMessages; }
+            set { _skipRepeatedMessages = value; }
+        }
+
         public void AddGeneral(ReviewMessageType type, uint id, ReviewMessageDisplay display, bool isUnique, string text)
         {
             AlmedexReviewMessage generalMessage = null;
-            // Only a unique add looks for an earlier message; a non-unique add with non-empty text
-            // always appends, so several messages with the same type and id can accumulate.
+            // Only a unique add looks for an earlier message to update or remove; a non-unique add
+            // with non-empty text appends, so several messages with the same type and id can
+            // accumulate. SkipRepeatedMessages limits that to messages with different texts.
             if (isUnique)
             {
                 generalMessage = Find(type, id);
@@ -109,6 +127,12 @@
                 // With no match, empty text does nothing instead of adding a blank message.
                 if (text.Length > 0)
                 {
+                    // The earlier message stays as it is, including its display setting.
+                    if (SkipRepeatedMessages && Find(type, id, text) != null)
+                    {
+                        return;
+                    }
+
                     generalMessage = CreateReviewMessage(type, id, display, text);
                     GeneralList.Add(generalMessage);
                 }
@@ -167,6 +191,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every message that repeats the type, id and text of an earlier message. The first
+        /// message of each kind stays, and the order of the remaining messages does not change.
+        /// </summary>
+        /// <returns>The number of messages removed.</returns>
+        public int RemoveRepeatedMessages()
+        {
+            int removedCount = 0;
+
+            // Walking from the end means RemoveAt only shifts entries that are already checked.
+            for (int i = GeneralList.Count - 1; i > 0; i--)
+            {
+                if (HasEarlierRepeat(i))
+                {
+                    GeneralList.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        private bool HasEarlierRepeat(int index)
+        {
+            AlmedexReviewMessage message = GeneralList[index];
+            for (int i = 0; i < index; i++)
+            {
+                AlmedexReviewMessage earlier = GeneralList[i];
+                if (earlier.Type == message.Type
+                    && earlier.Id == message.Id && earlier.Text == message.Text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void DeleteMessageIDs(uint id)
         {
             if (_generalList == null)
@@ -231,6 +293,7 @@
 
             ProgramName = from.ProgramName;
             IsInBatchMode = from.IsInBatchMode;
+            SkipRepeatedMessages = from.SkipRepeatedMessages;
 
             // Existing messages are discarded and each source message is cloned, so later edits to
             // either collection's messages do not reach the other.
